The goal card on the Metas screen is built in one very long method. The bar, the status line, the reserve notice, the allocations and the detail sheet all share one scope. The two reserve buttons and the four rows of the detail sheet repeat the same setup by hand, so a change to one section means reading all of it, and twin controls can easily drift apart. Please reorganise the construction so each section can be read and changed on its own, with repeated setup stated once. The card must look, behave and be announced exactly as it does today.

MontarLinhaDaMeta builds the whole card in one scope. It opens with three local helpers, DaTela, Nota and Rotulo, then goes on to the name, the bar, the body, the status line, the reserve notice, the Detalhes toggle, the allocations, the detail sheet and finally the remaining cells of row 0. Nothing marks where one section ends except a blank line, and every local stays in reach until the return at the very end.

That shared scope is the real cost. DaTela is declared at the top, although in the places I am reworking only the two reserve buttons call it. Rotulo exists only for the four labels of the sheet. A reader who wants to change the notice has to establish which names from far above matter, and a reader of the helpers has to hunt for their users.

The second weakness is hand-written repetition. The usarNovoAlvo and manterAlvo buttons each set a content, a class, an enabled binding to PodeEscrever, a command, a parameter, a tooltip, an automation id and a name. Only the texts, the class, the command and the id differ. If someone later changes how one of them is enabled, nothing prompts them to touch the other, and a button that stays enabled on a read-only screen is an easy mistake to miss.

The sheet has the same problem with numbers. Each row states its index twice, once in the call to Rotulo and once in Grid.SetRow for the note. A mismatch would compile and simply put a value beside the wrong label.

I split the card along the sections that already exist. Each one gets a method that receives the panel it belongs to and adds its controls there: IncluirBarra, IncluirCorpo and IncluirNumeros take the grid, while IncluirSituacao, IncluirAvisoDaReserva, IncluirAlocadas and IncluirDetalhes take the body's StackPanel. MontarLinhaDaMeta keeps the card, the grid and the name, calls the three grid sections and returns the card.

The obvious alternative is for each method to return its control and let the caller place it. I decide against that because row 0 contributes three separate cells and the status section contributes three separate children to the body. Returning them would need a wrapper panel, which changes the visual tree and the spacing, or a collection type that serves nothing else. Handing in the parent keeps the tree exactly as it is.

Moving the card into XAML would be another route, but it is a much larger step with its own risks, and this code already expresses the card in C#. A separate control class is ruled out for a sharper reason: DaTela looks for the nearest ancestor of type UserControl, so wrapping the card in a new UserControl would make that search stop at the card and the reserve commands would no longer resolve to the screen's view model.

Order needs care. Today the body receives the status line, the available note, the coverage note, the notice, the toggle, the allocations and then the details panel. IncluirCorpo keeps that sequence, with the toggle created between the notice and the allocations. This fixes both the vertical layout and the default Tab order, so I say so in a comment there. In the grid the bar still comes before the body, and the numbers still come last.

The toggle is the one object two sections share, since the details panel binds its visibility to the toggle's IsChecked through Source. I create it in IncluirCorpo and pass it to IncluirDetalhes. The dependency then shows in a parameter instead of being a local picked up from somewhere above, and the expanded state still lives only in that toggle, one per card.

The helpers move to where they are needed. DaTela becomes local to the notice. Rotulo dissolves into LinhaDaFicha, a local function of the details section that takes the row once and uses it for both cells. Nota serves three sections, so it has to live on the class, and I call it NotaDaMeta because a bare Nota is too general a name for a view whose members are spread over more than one file. The new method names still have to be checked against the rest of the class when it compiles.

For a concrete case, take the Manter o alvo button. Now, DaTela("ManterReservaCommand") yields the path DataContext.ManterReservaCommand, the parameter is an empty Binding, the class is muted and the id is meta-reserva-manter. Through BotaoDaReserva the same four values come out. With PodeEscrever false both buttons are disabled before and after, but afterwards a single statement decides that for the pair.

For the sheet, take "Como acompanha o dinheiro". Now its label sits at row 3, column 0 and the ModoTxt note at row 3, column 1, with wrapping switched on for this label alone. LinhaDaFicha(3, ...) places both cells from the one 3 and returns the label, so the caller can still turn on wrapping just there. The other three labels stay unwrapped, as they are today.

The view's constructor hands MontarLinhaDaMeta to the template of ListaDasMetas and expects one control per goal, so the name, the empty parameter list and the return type stay. Most sections can be static, since they touch only their arguments. I leave IncluirAlocadas, and IncluirCorpo which calls it, as instance methods, because the allocations list probably relies on another member of the view and I do not want to assume that member is static.

A test should build a card and pin what users and automation rely on: the order of the body's children, the two reserve buttons with their ids, names, classes and shared enabled state, and the four sheet rows with label and note on the same row. It should also check the details panel, hidden at first and shown once the toggle is checked, and should expand one of two cards to confirm the other stays closed.

@@ -4,7 +4,9 @@
  * buttons instead reach the screen's view model through the DaTela helper, passing the goal item
  * as the command parameter. The card has a four-column grid: row 0 holds the name, progress,
  * percentage and targets, row 1 holds the proportional bar, and row 2 holds a body panel with the
- * status, notices, allocations and an expandable detail sheet.
+ * status, notices, allocations and an expandable detail sheet. MontarLinhaDaMeta creates the card
+ * and its grid; each section has its own Incluir method, which builds the section's controls and
+ * adds them to the panel it receives.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,39 +53,6 @@
     // situação, aviso de reserva, aplicações alocadas e detalhes sob demanda.
     private Control MontarLinhaDaMeta()
     {
-        // Inside a row, a plain Binding resolves against the goal item. This helper instead climbs
-        // to the nearest UserControl ancestor and reads its DataContext. For example,
-        // DaTela("PodeEscrever") becomes the path "DataContext.PodeEscrever" on the screen's view
-        // model.
-        static Binding DaTela(string caminho) => new("DataContext." + caminho)
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-        };
-
-        // Builds a footnote-styled text bound to a path on the goal item and tags it for
-        // automation. It wraps unless quebra is false, which is used for the composition line and
-        // the right-aligned nominal target.
-        static TextBlock Nota(string caminho, string automationId, bool quebra = true)
-        {
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding(caminho));
-            texto.Classes.Add("footnote");
-            if (quebra) texto.TextWrapping = TextWrapping.Wrap;
-            AutomationProperties.SetAutomationId(texto, automationId);
-            return texto;
-        }
-
-        // Builds a fixed-text label for column 0 of the detail sheet at the given row, so each
-        // sheet row pairs it with a Nota placed in column 1.
-        static TextBlock Rotulo(string texto, int linha)
-        {
-            var rotulo = new TextBlock { Text = texto };
-            Grid.SetRow(rotulo, linha);
-            Grid.SetColumn(rotulo, 0);
-            rotulo.Classes.Add("rotulo");
-            return rotulo;
-        }
-
         // The bottom margin of 6 spaces consecutive cards in the list. The card Border is what the
         // method returns.
         var cartao = new Border { Margin = new Thickness(0, 0, 0, 6) };
@@ -105,6 +74,18 @@
         AutomationProperties.SetAutomationId(nome, "meta-linha-nome");
         grade.Children.Add(nome);
 
+        // Each section places itself in its own rows and columns of the grid.
+        IncluirBarra(grade);
+        IncluirCorpo(grade);
+        IncluirNumeros(grade);
+
+        // The returned card is the only root. Everything else hangs from it through grade.
+        return cartao;
+    }
+
+    // Row 1: the proportional bar with what was posted, what it earned and the original target.
+    private static void IncluirBarra(Grid grade)
+    {
         // The grey track of the bar. ClipToBounds with the corner radius keeps the coloured
         // segments inside the rounded shape.
         var barra = new Border
@@ -164,13 +145,41 @@
         marcaOriginal.Bind(Visual.IsVisibleProperty, new Binding("TemMarcaDoOriginal"));
         AutomationProperties.SetAutomationId(marcaOriginal, "meta-barra-marca-original");
         trilho.Children.Add(marcaOriginal);
-
+    }
+
+    // Row 2: the body under the bar. The order of the calls is the order of the sections from top
+    // to bottom, and also the order in which Tab reaches their buttons.
+    private void IncluirCorpo(Grid grade)
+    {
         var corpo = new StackPanel { Spacing = 2 };
         Grid.SetRow(corpo, 2);
         Grid.SetColumn(corpo, 0);
         Grid.SetColumnSpan(corpo, 4);
         grade.Children.Add(corpo);
 
+        IncluirSituacao(corpo);
+        IncluirAvisoDaReserva(corpo);
+
+        // The expanded or collapsed state lives only in this toggle, one per card. Nothing in the
+        // view model records it.
+        var detalhesDaMeta = new ToggleButton
+        {
+            Name = "DetalhesDaMeta",
+            Content = "Detalhes",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        detalhesDaMeta.Classes.Add("detalhe");
+        AutomationProperties.SetAutomationId(detalhesDaMeta, "meta-linha-detalhes");
+        AutomationProperties.SetName(detalhesDaMeta, "Mostrar os detalhes desta meta");
+        corpo.Children.Add(detalhesDaMeta);
+
+        IncluirAlocadas(corpo);
+        IncluirDetalhes(corpo, detalhesDaMeta);
+    }
+
+    // The status line with the plan, followed by the available and coverage notes.
+    private static void IncluirSituacao(StackPanel corpo)
+    {
         var linhaSituacao = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         // ObjectConverters.IsNotNull hides the whole status line, status and plan together, while
         // the goal has no Plano.
@@ -188,17 +197,30 @@
         AutomationProperties.SetAutomationId(situacao, "meta-linha-situacao");
         linhaSituacao.Children.Add(situacao);
 
-        var plano = Nota("PlanoFmt", "meta-linha-plano");
+        var plano = NotaDaMeta("PlanoFmt", "meta-linha-plano");
         Grid.SetColumn(plano, 1);
         linhaSituacao.Children.Add(plano);
 
-        var disponivel = Nota("DisponivelTxt", "meta-linha-disponivel");
+        var disponivel = NotaDaMeta("DisponivelTxt", "meta-linha-disponivel");
         disponivel.Bind(Visual.IsVisibleProperty, new Binding("TemDisponivel"));
         corpo.Children.Add(disponivel);
 
-        var cobertura = Nota("CoberturaTxt", "meta-linha-cobertura");
+        var cobertura = NotaDaMeta("CoberturaTxt", "meta-linha-cobertura");
         cobertura.Bind(Visual.IsVisibleProperty, new Binding("TemCobertura"));
         corpo.Children.Add(cobertura);
+    }
+
+    // The notice that the reserve's target changed, with the buttons to accept or keep it.
+    private static void IncluirAvisoDaReserva(StackPanel corpo)
+    {
+        // Inside a row, a plain Binding resolves against the goal item. This helper instead climbs
+        // to the nearest UserControl ancestor and reads its DataContext. For example,
+        // DaTela("PodeEscrever") becomes the path "DataContext.PodeEscrever" on the screen's view
+        // model.
+        static Binding DaTela(string caminho) => new("DataContext." + caminho)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+        };
 
         // The reserve notice is a nested card inside the body. It is shown only when
         // TemAvisoDaReserva is true and offers its two buttons.
@@ -223,43 +245,38 @@
         botoesAviso.Classes.Add("linha");
         conteudoAviso.Children.Add(botoesAviso);
 
-        var usarNovoAlvo = new Button { Content = "Usar o novo alvo" };
-        usarNovoAlvo.Classes.Add("secondary");
         // Both reserve buttons are enabled from the screen's PodeEscrever flag. Their commands
         // also live on the screen's view model, not on the goal item.
-        usarNovoAlvo.Bind(InputElement.IsEnabledProperty, DaTela("PodeEscrever"));
-        usarNovoAlvo.Bind(Button.CommandProperty, DaTela("AceitarNovaReservaCommand"));
-        // An empty Binding passes the row's own DataContext, so the command knows which goal's
-        // reserve to update.
-        usarNovoAlvo.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(usarNovoAlvo, "Troca o alvo desta reserva pelo valor da conta de hoje");
-        AutomationProperties.SetAutomationId(usarNovoAlvo, "meta-reserva-aceitar");
-        AutomationProperties.SetName(usarNovoAlvo, "Usar o novo alvo da reserva");
-        botoesAviso.Children.Add(usarNovoAlvo);
-
-        var manterAlvo = new Button { Content = "Manter o alvo" };
-        manterAlvo.Classes.Add("muted");
-        manterAlvo.Bind(InputElement.IsEnabledProperty, DaTela("PodeEscrever"));
-        manterAlvo.Bind(Button.CommandProperty, DaTela("ManterReservaCommand"));
-        manterAlvo.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(manterAlvo, "Fica com o alvo de hoje; o aviso volta só se a conta mudar mais de 10%");
-        AutomationProperties.SetAutomationId(manterAlvo, "meta-reserva-manter");
-        AutomationProperties.SetName(manterAlvo, "Manter o alvo da reserva");
-        botoesAviso.Children.Add(manterAlvo);
-
-        // The expanded or collapsed state lives only in this toggle, one per card. Nothing in the
-        // view model records it.
-        var detalhesDaMeta = new ToggleButton
-        {
-            Name = "DetalhesDaMeta",
-            Content = "Detalhes",
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
-        detalhesDaMeta.Classes.Add("detalhe");
-        AutomationProperties.SetAutomationId(detalhesDaMeta, "meta-linha-detalhes");
-        AutomationProperties.SetName(detalhesDaMeta, "Mostrar os detalhes desta meta");
-        corpo.Children.Add(detalhesDaMeta);
-
+        static Button BotaoDaReserva(
+            string texto, string classe, string comando, string dica, string automationId, string nome)
+        {
+            var botao = new Button { Content = texto };
+            botao.Classes.Add(classe);
+            botao.Bind(InputElement.IsEnabledProperty, DaTela("PodeEscrever"));
+            botao.Bind(Button.CommandProperty, DaTela(comando));
+            // An empty Binding passes the row's own DataContext, so the command knows which goal's
+            // reserve to update.
+            botao.Bind(Button.CommandParameterProperty, new Binding());
+            ToolTip.SetTip(botao, dica);
+            AutomationProperties.SetAutomationId(botao, automationId);
+            AutomationProperties.SetName(botao, nome);
+            return botao;
+        }
+
+        botoesAviso.Children.Add(BotaoDaReserva("Usar o novo alvo", "secondary", "AceitarNovaReservaCommand",
+            dica: "Troca o alvo desta reserva pelo valor da conta de hoje",
+            automationId: "meta-reserva-aceitar",
+            nome: "Usar o novo alvo da reserva"));
+
+        botoesAviso.Children.Add(BotaoDaReserva("Manter o alvo", "muted", "ManterReservaCommand",
+            dica: "Fica com o alvo de hoje; o aviso volta só se a conta mudar mais de 10%",
+            automationId: "meta-reserva-manter",
+            nome: "Manter o alvo da reserva"));
+    }
+
+    // What is allocated to the goal: a title, then either a hint or the list with its total.
+    private void IncluirAlocadas(StackPanel corpo)
+    {
         // The allocations section has its own MostraAlocadas flag and shows regardless of the
         // Detalhes toggle.
         var alocadas = new StackPanel { Spacing = 2, Margin = new Thickness(0, 4, 0, 4) };
@@ -300,7 +317,11 @@
         totalAlocado.Bind(Visual.IsVisibleProperty, new Binding("TemAlocadas"));
         AutomationProperties.SetAutomationId(totalAlocado, "meta-alocadas-total");
         alocadas.Children.Add(totalAlocado);
-
+    }
+
+    // The panel that the Detalhes toggle opens and closes: the label-value sheet and its notes.
+    private static void IncluirDetalhes(StackPanel corpo, ToggleButton detalhesDaMeta)
+    {
         var detalhes = new StackPanel { Spacing = 2 };
         // Source points the binding at the toggle itself instead of the goal item, so checking
         // Detalhes shows this panel and unchecking hides it.
@@ -317,43 +338,44 @@
         AutomationProperties.SetAutomationId(ficha, "meta-linha-ficha");
         detalhes.Children.Add(ficha);
 
-        ficha.Children.Add(Rotulo("Tipo", 0));
-        var tipo = Nota("TipoDaMetaTxt", "meta-linha-tipo");
-        Grid.SetRow(tipo, 0);
-        Grid.SetColumn(tipo, 1);
-        ficha.Children.Add(tipo);
-
-        ficha.Children.Add(Rotulo("Prazo", 1));
-        var horizonte = Nota("HorizonteFmt", "meta-linha-horizonte");
-        Grid.SetRow(horizonte, 1);
-        Grid.SetColumn(horizonte, 1);
-        ficha.Children.Add(horizonte);
-
-        ficha.Children.Add(Rotulo("Correção do alvo", 2));
-        var correcao = Nota("CorrecaoTxt", "meta-linha-correcao");
-        Grid.SetRow(correcao, 2);
-        Grid.SetColumn(correcao, 1);
-        ficha.Children.Add(correcao);
-
+        // Fills one row of the sheet: a fixed-text label in column 0 and the note bound to caminho
+        // in column 1. Returns the label, for a row that needs to adjust it.
+        TextBlock LinhaDaFicha(int linha, string texto, string caminho, string automationId)
+        {
+            var rotulo = new TextBlock { Text = texto };
+            rotulo.Classes.Add("rotulo");
+            Grid.SetRow(rotulo, linha);
+            Grid.SetColumn(rotulo, 0);
+            ficha.Children.Add(rotulo);
+
+            var valor = NotaDaMeta(caminho, automationId);
+            Grid.SetRow(valor, linha);
+            Grid.SetColumn(valor, 1);
+            ficha.Children.Add(valor);
+            return rotulo;
+        }
+
+        LinhaDaFicha(0, "Tipo", "TipoDaMetaTxt", "meta-linha-tipo");
+        LinhaDaFicha(1, "Prazo", "HorizonteFmt", "meta-linha-horizonte");
+        LinhaDaFicha(2, "Correção do alvo", "CorrecaoTxt", "meta-linha-correcao");
         // This label is the longest one, so wrapping is switched on for it alone to fit the 190
         // column.
-        var rotuloModo = Rotulo("Como acompanha o dinheiro", 3);
+        var rotuloModo = LinhaDaFicha(3, "Como acompanha o dinheiro", "ModoTxt", "meta-linha-modo");
         rotuloModo.TextWrapping = TextWrapping.Wrap;
-        ficha.Children.Add(rotuloModo);
-        var modo = Nota("ModoTxt", "meta-linha-modo");
-        Grid.SetRow(modo, 3);
-        Grid.SetColumn(modo, 1);
-        ficha.Children.Add(modo);
 
         // These two notes sit below the sheet, spanning the panel width instead of the label-value
         // grid.
-        detalhes.Children.Add(Nota("Consequencia", "meta-linha-consequencia"));
-        detalhes.Children.Add(Nota("ComposicaoFmt", "meta-linha-composicao", quebra: false));
-
-        var notaCorrecao = Nota("NotaDaCorrecao", "meta-linha-nota-correcao");
+        detalhes.Children.Add(NotaDaMeta("Consequencia", "meta-linha-consequencia"));
+        detalhes.Children.Add(NotaDaMeta("ComposicaoFmt", "meta-linha-composicao", quebra: false));
+
+        var notaCorrecao = NotaDaMeta("NotaDaCorrecao", "meta-linha-nota-correcao");
         notaCorrecao.Bind(Visual.IsVisibleProperty, new Binding("TemNotaDaCorrecao"));
         detalhes.Children.Add(notaCorrecao);
-
+    }
+
+    // Row 0, to the right of the name: progress, percentage and targets.
+    private static void IncluirNumeros(Grid grade)
+    {
         // Row 0's remaining cells are filled last. Grid placement comes from the attached row and
         // column, not from the order children are added. The left margin of 12 separates these
         // cells from one another.
@@ -384,14 +406,24 @@
         AutomationProperties.SetAutomationId(alvo, "meta-linha-alvo");
         alvos.Children.Add(alvo);
 
-        var alvoNominal = Nota("AlvoNominalFmt", "meta-linha-alvo-nominal", quebra: false);
+        var alvoNominal = NotaDaMeta("AlvoNominalFmt", "meta-linha-alvo-nominal", quebra: false);
         alvoNominal.HorizontalAlignment = HorizontalAlignment.Right;
         // The nominal figure is hidden unless MostraNominal is true, leaving only the corrected
         // target visible.
         alvoNominal.Bind(Visual.IsVisibleProperty, new Binding("MostraNominal"));
         alvos.Children.Add(alvoNominal);
-
-        // The returned card is the only root. Everything else hangs from it through grade.
-        return cartao;
+    }
+
+    // Builds a footnote-styled text bound to a path on the goal item and tags it for automation. It
+    // wraps unless quebra is false, which is used for the composition line and the right-aligned
+    // nominal target.
+    private static TextBlock NotaDaMeta(string caminho, string automationId, bool quebra = true)
+    {
+        var texto = new TextBlock();
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        texto.Classes.Add("footnote");
+        if (quebra) texto.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetAutomationId(texto, automationId);
+        return texto;
     }
 }
